Zooming the camera has no limits. Each scroll frame moves a perspective camera 22 units along world Y, and the on-screen 放大/缩小 buttons move it 33 units. An orthographic camera's size changes by 4 per scroll frame. Nothing stops the camera from sinking below the scene or flying off, and nothing stops the orthographic size from reaching zero or going negative. I want an opt-in way to keep zoom within configurable bounds, both height and orthographic size, that applies to the scroll wheel and to the two buttons. Behaviour when the option is off must stay exactly as it is today.

In LateUpdate the zoom region branches on whether Camera.main is orthographic. For a perspective camera, a negative scroll axis adds Vector3.up * 22 to transform.position and a positive one subtracts it. For an orthographic camera the same checks add or subtract 4 from Camera.main.orthographicSize. The comment above the block already says "Neither is clamped", and that is the gap. OnGUI has the same problem: 放大 subtracts Vector3.up * 33 and 缩小 adds it, with no bound either.

The problem shows up in practice. Take a perspective camera at y = 15 and scroll in once: it lands at y = -7, below a ground plane at zero. Take an orthographic camera with size 5: one scroll in gives 1, a second gives -3. A negative orthographic size flips the projection. A user holding the wheel reaches that state within a few frames.

I want the limit to be a configurable option, not a hard-coded one. The component is attached to cameras in different scenes, and sensible heights and sizes depend on the scene's scale. A public limitZoom flag plus four bounds fits the style of the existing public fields: minimumHeight and maximumHeight for the perspective path, minimumOrthographicSize and maximumOrthographicSize for the orthographic one. Those fields already include sensitivityX, minimumY and maximumY, which are exposed in the inspector. limitZoom defaults to false. Existing scenes and callers get identical results until someone opts in, and code that only sets oceanObj is unaffected.

The clamp also has to apply to the two GUI buttons. Otherwise a user can sidestep the wheel limits by clicking 放大 repeatedly. Duplicating the clamp at six call sites invites drift, so I will add two small private helpers. ZoomByHeight takes a signed delta, adds it to the position's y and clamps y when limitZoom is set. ZoomBySize does the same for Camera.main.orthographicSize. The scroll branches call them with 22, -22, 4 and -4. The buttons call ZoomByHeight with -33 and 33. The step sizes and directions stay what they are now.

The clamp could also be done by refusing a step that would cross a bound. I prefer Mathf.Clamp on the result. With refusal, a camera at y = 15 with minimum 10 could never get closer than 15 because the 22-unit step always overshoots. Clamping lets it settle exactly on the bound. I also considered clamping every frame at the end of LateUpdate. That would also catch height changes from the Vertical axis, which moves along Cross(forward, right), the camera's local up, and so changes y unless the camera looks straight down or up. It would also silently move a camera that a script positions outside the range, even when the user never zooms. The request is about zoom, so the clamp runs only when a zoom step happens.

With the option on, the earlier examples become: a perspective camera at y = 15 with minimumHeight 10 scrolls in and stops at y = 10. Scrolling in again leaves it at 10. An orthographic camera at size 5 with minimumOrthographicSize 1 goes to 1 and stays there. Scrolling out from size 98 with a maximum of 100 gives 100, not 102. With the option off, ZoomByHeight(-22) from y = 15 still gives -7, the same as today.

There are edge cases. If the camera starts outside the range, the first zoom step in either direction snaps it into the range, because Mathf.Clamp is applied to the stepped value. I think that is acceptable for an opt-in limit, and it is predictable. If someone sets a minimum above its maximum, Mathf.Clamp gives an ill-defined but finite result. I will not add validation for that misconfiguration, to keep the change focused. The default minimumOrthographicSize is 1, so the option keeps the size strictly positive. Writing the whole position back in ZoomByHeight changes only y, so x and z from the drag and keyboard movement are untouched.

Writing back the whole vector is equivalent to the current position += Vector3.up * n, because only the y component differs. So the unclamped path stays numerically identical. ZoomBySize reads Camera.main once per call, as the current code reads it per statement. I am not changing the Camera.main lookup or the branch condition.

Both comments that describe the old behaviour need updating. "Neither is clamped" above the scroll block becomes false once the option exists. The note in OnGUI should say the buttons share the same limit. I will keep the inline-comment style of the file, Chinese field comments and English explanatory notes.

A test should cover several cases: with limitZoom false, a simulated scroll-in from y = 15 lands at -7 and the 放大 button from y = 15 lands at -18, as now. With limitZoom true and minimumHeight 10, both land at 10. An orthographic camera at size 5 never drops below minimumOrthographicSize after repeated zoom-in steps. Driving Input is awkward in edit-mode tests, so the GUI path or calling the helpers through the button behaviour is probably the practical route. The existing tests construct the component with AddComponent and set only oceanObj, so they need no change.

@@ -28,6 +28,21 @@
 
 	//沿y旋转的最大度数
 	public float maximumY = 60F;
+
+	//是否限制 拉近 拉远 的范围
+	public bool limitZoom = false;
+
+	//透视相机 允许的最低高度
+	public float minimumHeight = 10F;
+
+	//透视相机 允许的最高高度
+	public float maximumHeight = 500F;
+
+	//正交相机 允许的最小 size
+	public float minimumOrthographicSize = 1F;
+
+	//正交相机 允许的最大 size
+	public float maximumOrthographicSize = 100F;
 
 	//开始拖拽
 	bool mHaveDown;
@@ -87,31 +102,59 @@
 
         #region 拉近 拉远镜头
         // Perspective zoom moves the camera 22 units along world Y per scroll frame; orthographic
-        // zoom changes the size by 4. Neither is clamped.
+        // zoom changes the size by 4. Both are clamped to their bounds only when limitZoom is set.
         if (!UnityEngine.Camera.main.orthographic)
         {
             if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") < 0.0f)
             {
-                transform.position += Vector3.up * 22;
+                ZoomByHeight(22);
             }
             if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") > 0.0f)
             {
-                transform.position -= Vector3.up * 22;
+                ZoomByHeight(-22);
             }
         }
         else
         {
             if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") < 0.0f)
             {
-                UnityEngine.Camera.main.orthographicSize += 4;
+                ZoomBySize(4);
             }
             if (UnityEngine.Input.GetAxis("Mouse ScrollWheel") > 0.0f)
             {
-                UnityEngine.Camera.main.orthographicSize -= 4;
+                ZoomBySize(-4);
             }
         }
         #endregion
     }
+
+	/// <summary>
+	/// 按 高度 拉近 拉远 镜头
+	/// </summary>
+	void ZoomByHeight(float delta)
+	{
+		Vector3 pos = transform.position;
+		pos.y += delta;
+		if (limitZoom)
+		{
+			pos.y = Mathf.Clamp(pos.y, minimumHeight, maximumHeight);
+		}
+		transform.position = pos;
+	}
+
+	/// <summary>
+	/// 按 正交 size 拉近 拉远 镜头
+	/// </summary>
+	void ZoomBySize(float delta)
+	{
+		Camera cam = UnityEngine.Camera.main;
+		float size = cam.orthographicSize + delta;
+		if (limitZoom)
+		{
+			size = Mathf.Clamp(size, minimumOrthographicSize, maximumOrthographicSize);
+		}
+		cam.orthographicSize = size;
+	}
 
     void Start()
 	{
@@ -129,12 +172,12 @@
 		if (GUI.Button(new Rect(0, 0, 200, 100), "放大"))
 		{
 			// 放大 lowers the camera 33 units on world Y and 缩小 raises it, independent of the scroll
-			// step.
-			transform.position -= Vector3.up * 33;
+			// step but subject to the same height limit when limitZoom is set.
+			ZoomByHeight(-33);
 		}
 		if (GUI.Button(new Rect(0, 150, 200, 100), "缩小"))
 		{
-			transform.position += Vector3.up * 33;
+			ZoomByHeight(33);
 		}
 		if (GUI.Button(new Rect(0, 300, 200, 100), "关闭海水"))
 		{
